The report-control service accepts any number as its buffer mode, even one that ServiceConfReportControlBufMode does not define. A property edit with such a number reports success, and loading and packing carry it on unchecked, so a bad mode can reach the CID element unnoticed.

An undefined mode should be refused. A property edit should report failure and keep the old mode. Assigning bufMode, loading from an element and packing into one should throw ArgumentException, leaving the service or the target element as it was. The zero value of a new service must stay valid, as must every defined mode.

The weakness starts with what a C# enum is. ServiceConfReportControlBufMode names a few modes, but a variable of that type can hold any number its underlying type allows. Nothing here looks at the number: the bufMode setter hands whatever it gets to bufModeParam.Value, and loading and packing copy the mode straight across.

The property edit hides this best. It receives an object and casts it to ServiceConfReportControlBufMode inside a try, with a catch that turns any exception into false. That looks like validation, and for a string or a null it is, because the cast throws. A boxed integer is different. The runtime lets a boxed int be unboxed to an enum that rests on int, which this one probably does, so the cast succeeds for any int. A boxed enum value made from an arbitrary number passes whatever the underlying type is.

Take 57, assuming no mode has that number. Today an edit with a boxed 57 stores it and returns true, so the editor believes the change was good. Packing then writes 57 to item.bufMode. What happens further on I would have to check, but writing the element out probably either fails far from the cause or produces something no reader understands. With the new check in the setter, the same edit throws inside the try, the existing catch returns false, and the previous mode stays, because the check runs before the parameter is touched. A defined mode takes the same path as before and returns true.

I could put the test only in the property edit, since that is where the misleading true comes from. That would leave direct assignment to bufMode open, and each later route would need its own copy of the test. The setter is the narrower gate: the edit already goes through it, and so does loading. The edit handler needs no new logic, only a comment saying that its catch now also covers a refused mode.

Loading needs more than the setter, though. LoadFromCid calls base.LoadFromCid before it assigns bufMode. If the setter were the only guard, an element with mode 57 would have its base part loaded first and throw afterwards, leaving the service half loaded. The method already checks the element type ahead of the base call precisely so that max is not changed by a wrong element. Checking elem.bufMode at the same point extends that promise to a wrong mode. The setter then checks again, which is redundant but harmless.

Packing needs its own check for another reason. bufModeParam is public, so code that holds it can set its Value without passing through the bufMode setter. Whether anything does so I would still have to look up, and any undo mechanism probably restores values at that level too. A check just before item.bufMode is written means an undefined mode never reaches the element, and because it comes before the first write, the target is left as it was handed in.

The zero value deserves care. A new service starts with the default of the enum, and I cannot assume that the enum gives zero a name. If it does not, a plain Enum.IsDefined test would make a freshly built service impossible to pack, and would refuse an element whose mode was never set. The structure builder creates a ServiceConfReportControl with nothing but its node type, so that would be a real regression. The check therefore lets default through before it asks Enum.IsDefined. If zero does have a name, the exemption changes nothing.

For the exception I stay with ArgumentException, which both LoadFromCid and PackToCid already throw for a wrong element. Code that handles those failures then handles this one too. I do give it a message holding the refused value, since an undefined enum value prints as its number and "57" is what somebody needs to trace the source. Silently replacing an unknown mode with the default would be friendlier on the surface, but it would alter a project's configuration without telling anyone, so I rule it out.

The bufConf flag needs nothing similar. A bool has only its two values, so there is no undefined one to keep out, and widening the work to it would only blur the purpose.

Tests should pin down each route with both a good and a bad value. An edit with 57 returns false and bufMode keeps its earlier value; an edit with a defined mode returns true. Assigning 57 directly throws ArgumentException. Loading an element with mode 57 throws and leaves max as it was. Putting 57 into bufModeParam.Value and then packing throws, with the mode on the target unchanged. Finally, a newly constructed service packs without complaint, which guards the zero exemption.

@@ -3,6 +3,8 @@
  * bufConf flag, edits all three as properties, and converts to and from
  * CidServiceConfReportControl. Loading and packing handle this class's two fields and delegate to
  * ServiceWithMax for max. Packing without a target accepts only the ConfReportControl node type.
+ * A buffer mode that the enum does not define is refused when it is assigned, edited, loaded or
+ * packed. The enum's zero value, which a new object starts with, is always allowed.
  */
 using System;
 using IEC61850.Cid;
@@ -20,7 +22,32 @@
         public ServiceConfReportControlBufMode bufMode
         {
             get { return bufModeParam.Value; }
-            set { bufModeParam.Value = value; }
+            set
+            {
+                // Checked before the parameter is touched, so a refused value leaves the old one.
+                CheckBufMode(value);
+                bufModeParam.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the enum does not define the mode. An enum variable can hold any number of its
+        /// underlying type, and a boxed integer can be cast to the enum as well, so the type alone
+        /// does not rule out an unknown mode. The bufMode setter calls this, and so do loading and
+        /// packing: loading has to refuse the mode before max is changed, and bufModeParam is
+        /// public, so its value can be set without the setter.
+        /// </summary>
+        private static void CheckBufMode(ServiceConfReportControlBufMode mode)
+        {
+            // The zero value a new object starts with is allowed even if the enum has no name
+            // for it.
+            if (mode == default(ServiceConfReportControlBufMode)) return;
+
+            if (!Enum.IsDefined(typeof(ServiceConfReportControlBufMode), mode))
+            {
+                // An undefined value is printed as its number.
+                throw new ArgumentException("Unknown bufMode: " + mode);
+            }
         }
 
         public bool bufConf
@@ -41,6 +68,8 @@
                     }
                     catch (Exception)
                     {
+                        // Either the cast failed or the setter refused a number that is no
+                        // defined mode. The old mode is kept in both cases.
                         return false;
                     }
                     return true;
@@ -83,9 +112,10 @@
         public override void LoadFromCid(CidBase cidBase)
         {
             var elem = cidBase as CidServiceConfReportControl;
-            // The type is checked before base.LoadFromCid, so a wrong element throws before max is
-            // changed.
+            // The type and the buffer mode are checked before base.LoadFromCid, so a wrong element
+            // or an unknown mode throws before max is changed.
             if (elem == null) throw new ArgumentException("cid");
+            CheckBufMode(elem.bufMode);
 
             base.LoadFromCid(cidBase);
             bufMode = elem.bufMode;
@@ -122,6 +152,10 @@
         {
             var item = cid as CidServiceConfReportControl;
             if (item == null) throw new ArgumentException();
+            // Checked before the first write, so an unknown mode leaves the target element as it
+            // was.
+            CheckBufMode(bufMode);
+
             // Writes this class's fields first. The ServiceWithMax override then writes max before
             // handing the element on to its own base.
             item.bufMode = bufMode;
